At NTSC 30, drop-frame timecodes near the end of a minute come out two frames low: 00:01:59;28 gives 3594, the same index as 00:01:59;26. The error spreads to more of each minute as the hours grow, and 17:00:00;00 is already wrong on the hour. Timecodes at NTSC 60 get no drop-frame correction at all, so they run ahead of the real frame count. Every drop-frame timecode should map to its true frame index at both rates, with negative positions corrected the same way as positive ones. Other timebases must keep their present results.

The correction runs after the hours, minutes, seconds and frames have been added up into one number. That number is a count of timecode labels, as if none were ever skipped. Drop-frame counting skips two labels at the start of every minute except each tenth one, so the real frame index is the label count minus the labels skipped so far.

The present block gets the skipped amount by dividing the label count by `framesPer10Minutes`, which is 17982, and by stepping through the remainder in strides of 1798 after the first 1800. Those are lengths in real frames. They suit the opposite direction, from a frame index to a label. Here the number being divided is still in labels, where a minute is 1800 long and ten minutes are 18000. The two scales sit close together, so round values come out right and hide the mismatch.

Take 00:01:59;28. The label count is 3598, `mult` is 0 and `rem` is 3598. The excess over 1800 is 1798, which divided by 1798 gives exactly 1, so `remOffset` becomes 2 and four frames are subtracted, leaving 3594. Only one minute boundary has been crossed, so two should go and the answer should be 3596. The label two earlier, 00:01:59;26, also yields 3594, so two different timecodes land on one frame and the sequence steps backwards.

The gap widens with time. Each ten-minute block leaves another 18 labels in `rem`, so the early step arrives sooner within each minute. At 17:00:00;00 the label count is 1836000, `mult` is 102 and `rem` is 1836. That is already past 1800, so `remOffset` is 1 and 1838 is subtracted, giving 1834162. The right amount is 1836, for 1834164. From there on even a whole hour is off by two.

The simplest sound fix is to stay in labels throughout. The number of whole minutes in the label count is the count divided by 1800, and the boundaries that skip labels are those minutes less one in ten. Multiplying by two gives the labels skipped. For 3598 that is one minute, so 2 is subtracted and the result is 3596. For 1836000 it is 1020 minutes less 102, so 918 boundaries and 1836 labels. Everything is integer arithmetic, so no rounding in a double decides which side of a boundary a value falls on.

I considered keeping the present shape and only replacing 17982 and 1798 with 18000 and 1800. That would mend positive values, but it keeps a quotient, a remainder and a special first minute where one subtraction says the same thing. It would also bury the per-minute amount in the constants, which gets in the way of the second half of the problem.

That second half is the condition itself: it matches only a timebase of 30, so NTSC at 60 passes through uncorrected. Drop-frame at that rate follows the same rule with four labels skipped per minute, so 00:10:00;00 should be 35964, while today it is 36000. With the minute rule in place, the only thing that differs between the two rates is the amount per minute, so I put that choice in a small `DroppedLabelsPerMinute` property that answers 2, 4 or 0. The arithmetic then exists once.

Zero is the answer for everything else, and I keep the exact comparison on purpose. A timebase of 29.97 does not equal 30.0 today and skips the correction; it should go on doing so, since its label count is already scaled by the fractional rate. NTSC at 24 is in use as well: a test constructs the transformer with 24 and true and expects 14400, and that case still has nothing subtracted.

Counting labels and correcting for skipped ones are separate steps, so I split them. `ConvertPosition` writes its answer through a `ref` parameter that it also corrects in place, which makes it easy to lose track of which unit the number is in. I replace it with `CountLabels`, which returns the plain sum, and `CountDroppedLabels`, which says how much to take off. `ToFrameIndex` subtracts one from the other. The truncation of each unit stays as it is, so 25 with 00:00:02:03 still gives 53.

I derive the minutes from the total label count and not from the parsed minutes and hours fields. Taking the fields directly looks tidier, but a shorter text such as "60:00" carries a full minute in its seconds. At NTSC 30 that is 1800 labels and gives 1798 today; going by the fields alone would turn it into 1800. Working from the total keeps that result. It likewise leaves 00:01:00;00, a label that drop-frame never displays, at 1798.

Negative fields parse as integers, so a negative total can reach the correction. At present -1800 labels get no adjustment because `rem` is below 1800, whereas -18000 gets 18 back through `mult`. With the new rule, division toward zero gives minus one minute for the first and a result of -1798, while the second stays at -17982. The correction becomes symmetric around zero. It is a small change in behaviour, and I prefer it to a special case that preserves the uneven one.

A test should pin the sequence as well as single values. At NTSC 30, 00:01:59;29 should give 3597 and 00:02:00;02 should give 3598, next to each other, and 17:00:00;00 should give 1834164. At NTSC 60, 00:01:00;04 should give 3600 and 00:10:00;00 should give 35964. A 60 timebase without NTSC should still return 36000 for ten minutes. The separator deserves a remark in the code too, because a semicolon suggests drop-frame by convention but plays no part in the choice here.

@@ -1,6 +1,7 @@
 /*
  * Converts timecode text into an absolute frame count at a given timebase, applying a drop-frame
- * correction only for NTSC at exactly 30.
+ * correction only for NTSC at exactly 30 or exactly 60. Drop-frame timecode skips labels, not
+ * frames, so the labels are counted first and the skipped ones are then taken off.
  */
 using System;
 
@@ -10,6 +11,24 @@
     {
         private double Timebase { get; set; }
         private bool IsNTSC { get; set; }
+
+        // Labels skipped at the start of every minute that is not a multiple of ten. The match is
+        // exact, so a timebase of 29.97 skips nothing.
+        private int DroppedLabelsPerMinute
+        {
+            get
+            {
+                if (IsNTSC && 30.0 == Timebase)
+                {
+                    return 2;
+                }
+                if (IsNTSC && 60.0 == Timebase)
+                {
+                    return 4;
+                }
+                return 0;
+            }
+        }
 
         public PTextToFramesTransformer(double timebase, bool ntsc)
         {
@@ -29,7 +48,8 @@
             // Fields may be split by colon, semicolon or dot; reversing puts frames first, so
             // shorter texts fill from frames upward, as "5:10" giving 5 seconds and 10 frames.
             // More than four fields, or any field that fails to parse, including an empty one,
-            // returns -1.
+            // returns -1. The separator does not decide whether drop-frame counting applies; only
+            // the timebase and the NTSC flag do.
             var values = text.Split(':',';','.');
             if (values.Length > 4)
             {
@@ -71,36 +91,36 @@
                     }
                 }
             }
-            ConvertPosition(hours, minutes, seconds, frames, ref position);
-            return position;
+            position = CountLabels(hours, minutes, seconds, frames);
+            return position - CountDroppedLabels(position);
         }
 
-        private void ConvertPosition(int hours, int minutes, int seconds, int frames, ref long position)
+        private long CountLabels(int hours, int minutes, int seconds, int frames)
         {
             // Each unit is multiplied as a double and truncated toward zero; for example, timebase
             // 25 and 00:00:02:03 gives 50 + 3 = 53.
-            position = (long)(hours * (Timebase * 60.0 * 60.0));
+            long position = (long)(hours * (Timebase * 60.0 * 60.0));
             position += (long)(minutes * (Timebase * 60.0));
             position += (long)(seconds * Timebase);
             position += frames;
 
-            // DF TC Has to adjust
-            if (IsNTSC && 30.0 == Timebase)
+            return position;
+        }
+
+        private long CountDroppedLabels(long labels)
+        {
+            int droppedPerMinute = DroppedLabelsPerMinute;
+            if (droppedPerMinute == 0)
             {
-                // A timebase of 29.97 does not match 30.0, so it skips this path. Ten minutes hold
-                // 18000 - 18 = 17982 frames here: 00:10:00;00 gives 18000, mult 1 and rem 18, so
-                // 18 is subtracted for 17982, while 00:01:00;00 gives 1800 and rem 1800, so
-                // remOffset is 1 and 2 is subtracted for 1798.
-                int framesPer10Minutes = (int)((Timebase * 60 * 10) - 18);
-                var mult = position / framesPer10Minutes;
-                var rem = position % framesPer10Minutes;
-                int remOffset = 0;
-                if (rem >= (Timebase * 60))
-                {
-                    remOffset = (int)(1 + ((rem - (Timebase * 60)) / ((Timebase * 60) - 2)));
-                }
-                position -= (2 * remOffset) + (18 * mult);
+                return 0;
             }
+
+            // The input counts labels, so a minute is a full 1800 at 30 and 3600 at 60. At 30,
+            // 00:01:59;28 is label 3598, one minute in, so 2 are dropped for frame 3596, while
+            // 00:10:00;00 is label 18000, ten minutes less one, so 18 are dropped for 17982.
+            long labelsPerMinute = (long)(Timebase * 60);
+            long minutes = labels / labelsPerMinute;
+            return droppedPerMinute * (minutes - (minutes / 10));
         }
     }
 }
